The casting target's accuracy grading and its random landing offsets do not agree on where each level begins and ends. Grading treats the zones as rectangles, while landings are drawn on ellipses, and on a flattened target the near limit of the higher levels appears to be shrunk twice. A landing drawn for level 1 can therefore grade as level 0. Make both use the same elliptical zones, so a drawn landing grades at its requested level. High casting power must also never collapse or mirror the target, and every landing must be a valid number.

The target's collision boxes serve two questions: which accuracy level a given position earns, and where a landing for a chosen level may fall. Those answers ought to be inverse to each other. At present they are computed by different geometry, so a landing offset drawn for one level can be graded as another.

GetAccLevelByPosition asks boxes 100 and 101 whether they contain the point with PtInRect, and so works with the boxes themselves, corners included. GetRandomPositionFromTarget halves the width and height of the boundary rectangles and solves an ellipse equation, so there each box only bounds an ellipse. Everything between the ellipse and the box corner counts as the easier level when graded, although no level 0 landing ever reaches it.

The second cause sits in how the two limits of a landing band are read. The largest ellipse comes from box 100+Acc with false as the second argument, while the smallest comes from box 110+Acc without it. The result is then multiplied by the target's scale for both. Since the default form is also what PtInRect uses against a position, it probably returns the box already placed and scaled, and false returns it unscaled. In that case the near limit is scaled twice whenever the target is flattened.

Some assumed sizes make this concrete. Take casting power y of 0.2, hence a scale of 0.9 by 0.7, and a box 100 of 40 by 20. Its half sizes on the target are 18 and 7. A point 15 right and 6 up from the center is inside that rectangle, so today it grades 0. On the ellipse the two squared ratios are about 0.69 and 0.73, which sum to about 1.43, so the point is outside. With a box 101 of 80 by 40 the half sizes are 36 and 14, the sum is about 0.36, and the new grade is 1.

For the band, suppose box 111 is 44 by 24. Scaled once, its half sizes are 19.8 and 8.4, safely beyond the 18 by 7 of level 0. If the default form does carry the scale, the present code multiplies again and arrives at 17.82 by 5.88, which lies inside level 0. A caller asking for a level 1 landing could then receive one that needs no accuracy at all. Reading both boxes unscaled and applying the scale once gives 19.8 by 8.4.

I settle on ellipses rather than rectangles as the shared shape. Drawing landings across rectangles would also make the two sides agree, but it would put landings into corners they never reach today and discard the deliberate ellipse calculation. Changing the grading leaves the landing shape alone and affects only positions near the corners, which become one level harder, or two if they also fall outside the ellipse of box 101. That is a visible change for anyone grading such points, and it is the intended one.

A single helper, GetZoneRadius, reads a box unscaled and applies the target's scale once, returning the semi-axes. IsInZone uses it for grading and the landing code uses it for both limits. With one place deciding how a box becomes a zone, the mixed argument cannot creep back in on one side only. The landing result then no longer needs a final multiplication by the scale, because the semi-axes already contain it.

Grading by ellipse needs a center, which PtInRect obtains from the box on its own. The landing offset is measured from the target center, so I use the position given to CastingTargetOn and remember it in vTargetPosition, next to the SetPosition call. StageCellTouch supplies that point both on first placement and during a drag, so the center follows each move. This assumes that graded positions use the same coordinates as the placement point, which is probably so but still has to be checked against whatever calls the grading.

Correct scaling alone does not guarantee the level of a landing, because the 110 boxes are separate data and could be drawn slightly smaller than the zone beneath them. For levels above 0 I therefore take the larger of the band box and the next easier zone on each axis. An ellipse whose two semi-axes are both at least those of the easier zone cannot pass inside it. If the band boxes are already larger, as I expect, this has no effect. The far limit is still the box for the level itself.

The scale needs a floor for the same reason. The height factor is one minus one and a half times the power, so a power y of 0.8 gives 0.6 by -0.2, a mirrored target, and two thirds gives a height of practically zero. Nothing in the scaling bounds this, and whether the power table ever goes that high still has to be checked. With a floor of 0.1 the same 0.8 gives 0.6 by 0.1, which keeps zones with real area. Heights are affected only above a power of 0.6, so the 0.9 by 0.7 example is unchanged.

There is also a small numerical hole in the landing calculation. At level 0 the smallest ellipse is zero, and the floating-point Random.Range can return its lower bound, so the vertical semi-axis can be exactly zero. The present equation then divides zero by zero and the horizontal offset is not a number. Drawing the height as a share between 0 and 1 and multiplying it by the semi-axis avoids the division. For semi-axes 10 and 5, a share of 0.6 gives a y of 3 and an x of 8, the same point the present equation gives.

That reformulation keeps the spread of landings along an ellipse: the height is still uniform from zero to its maximum, and the random sign steps stay after it. The two semi-axes are still drawn independently of each other. What moves is the band for levels 1 and 2, whose near edge sits further out on a flattened target. Callers still get an offset from the target center, not a position.

The exact edge deserves a decision. I count a point on the ellipse as inside, so a landing on the outer limit belongs to its own level. One drawn precisely on the near limit could still grade easier if that limit coincides with the easier zone's edge, and rounding can tip either side. These are single values in a continuous range, and shrinking the band to exclude them would add a tolerance with no natural size. A zero semi-axis during grading yields infinity or not-a-number, and both comparisons come out as outside.

A test should place the target at a non-zero position where the power flattens it, draw many offsets for each level, add them to that position and check that each grades at the level requested, leaving a little room at the edges. A second case should pin a box corner, which must no longer earn the easier grade, together with the center, which must still return 0. A third should cover power y of 0.2 and 0.8, expecting scales of 0.9 by 0.7 and 0.6 by 0.1. The same checks at full scale separate the shape fault from the double scaling.

@@ -2,8 +2,9 @@
  * Drives the casting target marker, its arrow and the casting limit line, all created hidden on
  * stage layer B2 in Awake. CastingTargetOn places the target and scales it from the casting power
  * at that spot. CastingTargetOff either hides it at once or plays its closing animation, which
- * PlayEndDelegate hides when done. The target's collision boxes also grade how accurate a position
- * is and give random landing offsets for a chosen accuracy level.
+ * PlayEndDelegate hides when done. The target's collision boxes also bound elliptical accuracy
+ * zones, which both grade how accurate a position is and give random landing offsets for a chosen
+ * accuracy level, so an offset drawn for a level is graded with that same level.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	AnimationPlay aniCastingTarget;
 	AnimationPlay aniCastingTargetArrow;
 	AnimationPlay aniCastingLimit;
+
+	// Where CastingTargetOn last placed the target. The accuracy zones are centered here.
+	Vector2 vTargetPosition = Vector2.zero;
+
+	// Collision box IDs of the target. ZONE_BOX+level bounds the outer edge of an accuracy level,
+	// BAND_BOX+level bounds the inner edge of its landing band. Level 0 has no band box, because
+	// its landings start at the center.
+	const int ZONE_BOX = 100;
+	const int BAND_BOX = 110;
+
+	// Lower limit for both scale factors of the target.
+	const float MIN_TARGET_SCALE = 0.1f;
 	//----------------------------------
 
 
@@ -79,18 +92,52 @@
 
 		// Higher vertical casting power flattens the target, three times faster in height than in
 		// width: power y 0.2 gives a scale of 0.9 by 0.7.
-		ani.SetScale(1.0f-fCastingPower.y*0.5f, 1.0f-fCastingPower.y*1.5f);
+		// Without the lower limit a power y above 2/3 would mirror the target and leave its accuracy
+		// zones without a usable size.
+		float fScaleX = Mathf.Max(1.0f-fCastingPower.y*0.5f, MIN_TARGET_SCALE);
+		float fScaleY = Mathf.Max(1.0f-fCastingPower.y*1.5f, MIN_TARGET_SCALE);
+		ani.SetScale(fScaleX, fScaleY);
+	}
+
+	/// <summary>
+	/// Gets the semi-axes of the ellipse inside a collision box, as large as the target shows it.
+	/// </summary>
+	/// <returns>
+	/// Half the width and half the height of the box, scaled like the target.
+	/// </returns>
+	/// <param name='boxID'>
+	/// Collision box ID.
+	/// </param>
+	Vector2 GetZoneRadius( int boxID )
+	{
+		// The box is read unscaled and the scale is applied here, exactly once for every box.
+		SERect rect = aniCastingTarget.getCollisionBoxWithID(boxID,false).GetBoundaryRect();
+		Vector2 vScale = aniCastingTarget.GetScale();
+
+		return new Vector2(rect.width*vScale.x/2.0f, rect.height*vScale.y/2.0f);
+	}
+
+	bool IsInZone( int boxID, Vector2 vPos )
+	{
+		Vector2 vRadius = GetZoneRadius(boxID);
+
+		// Distance from the target center in units of the semi-axes. The edge of the ellipse is at
+		// 1 and counts as inside; the corners of the box are outside.
+		float fX = (vPos.x - vTargetPosition.x)/vRadius.x;
+		float fY = (vPos.y - vTargetPosition.y)/vRadius.y;
+
+		return fX*fX + fY*fY <= 1.0f;
 	}
 
 	public int GetAccLevelByPosition(Vector2 vPos)
 	{
-		// Boxes are tested from the innermost (100) outward, so a point inside both reports 0 and
+		// Zones are tested from the innermost (100) outward, so a point inside both reports 0 and
 		// a point outside both reports 2.
-		if(aniCastingTarget.getCollisionBoxWithID(100).PtInRect(vPos) == true)
+		if(IsInZone(ZONE_BOX, vPos) == true)
 		{
 			return 0;//Acc needless
 		}
-		else if(aniCastingTarget.getCollisionBoxWithID(101).PtInRect(vPos) == true)
+		else if(IsInZone(ZONE_BOX+1, vPos) == true)
 		{
 			return 1;//Acc 1 Needed
 		}
@@ -117,27 +164,27 @@
 		if(Acc>=2)
 			Acc = 2;
 		
-		// Accuracy is clamped to 0..2. The inner box 100+Acc sets the largest ellipse, and above 0
-		// the outer box 110+Acc sets the smallest, so offsets fall in the band between them.
-		SERect inRect 	= aniCastingTarget.getCollisionBoxWithID(100+Acc,false).GetBoundaryRect();	//Inside Rect
-		Vector2 vInvalid;
-		Vector2 vValid	= new Vector2(inRect.width, inRect.height);	//Valid Rect or Inside Ellipse
+		// Accuracy is clamped to 0..2. Box 100+Acc sets the largest ellipse. Above 0 the smallest
+		// one comes from box 110+Acc or from the next easier zone, whichever is larger on each
+		// axis, so offsets fall in the band between them and never in an easier zone.
+		Vector2 vValid		= GetZoneRadius(ZONE_BOX+Acc);
+		Vector2 vInvalid	= Vector2.zero;
 		if(Acc >0)
 		{
-			SERect outRect  = aniCastingTarget.getCollisionBoxWithID(110+Acc).GetBoundaryRect();	//OutRect
-			vInvalid	= new Vector2(outRect.width, outRect.height);
-		}
-		else
-			vInvalid	= Vector2.zero;
+			vInvalid	= Vector2.Max(GetZoneRadius(BAND_BOX+Acc), GetZoneRadius(ZONE_BOX+Acc-1));
+		}
 		
 		//Ellipse
-		float fYMax = Random.Range(vInvalid.y, vValid.y)/2.0f;
-		float fXMax = Random.Range(vInvalid.x, vValid.x)/2.0f;
-		
-		float fYValue = Random.Range(0.0f, fYMax);	//Y는 0~최대치
+		float fYMax = Random.Range(vInvalid.y, vValid.y);
+		float fXMax = Random.Range(vInvalid.x, vValid.x);
+		
+		// Y is drawn as a share of its maximum, which needs no division and so stays valid when
+		// the ellipse has no height.
+		float fYRatio = Random.Range(0.0f, 1.0f);
+		float fYValue = fYRatio*fYMax;
 		// Solves the ellipse equation for x, which puts the point on the ellipse edge: with
-		// semi-axes 10 and 5 and y of 3, x is sqrt((1−9/25)·100) = 8.
-		float fXValue = Mathf.Sqrt( ( 1 - (fYValue*fYValue/ (fYMax*fYMax) ) ) * (fXMax*fXMax) );
+		// semi-axes 10 and 5 and a share of 0.6, y is 3 and x is sqrt(1-0.36)*10 = 8.
+		float fXValue = Mathf.Sqrt(1.0f - fYRatio*fYRatio)*fXMax;
 		
 		// Random signs spread the points across all four quadrants.
 		if(Random.Range(0, 100) < 50 )
@@ -149,15 +196,16 @@
 			fXValue = -fXValue;
 		}
 		
-		Vector2 vScale = aniCastingTarget.GetScale();
-		// Returns an offset from the target center, scaled like the target, not a world position.
-		return new Vector2(fXValue*vScale.x, fYValue*vScale.y);
+		// Returns an offset from the target center, not a world position. The semi-axes already
+		// carry the scale of the target, so it is not applied again.
+		return new Vector2(fXValue, fYValue);
 	}
 
 	public void CastingTargetOn(Vector2 vPosition, bool bDrag)
 	{
 		aniCastingTarget.gameObject.SetActive(true);
 		aniCastingTarget.SetPosition(vPosition);
+		vTargetPosition = vPosition;
 		aniCastingTarget.SetAnimation(1);
 		SetScaleTarget(aniCastingTarget, vPosition);
 
